When a puzzle's time lock runs out while the list is open, its button becomes playable, but the reward chest is not checked again. A puzzle with no reward, or whose hint was already used, can show a chest, and a real reward may appear without its proper look. The button should then show the right chest and a tidy layout, with the stars still empty.

When the countdown ends, Update calls only SetState with Enabled, and the comment beside that call says so. That is too little for the chest. The comment on SetEnabledState explains that SetState turns the chest view on for every state except Done, and that SetChestData has to follow and hide it when it should not be shown. The timer path takes the first step and never the second, so whatever SetState leaves on stays on.

Take a time-locked puzzle whose reward is null. Under the present lines the timer ends, SetState(Enabled) switches the chest view on, and nothing switches it off, so the player sees a chest that the puzzle does not have. Under the new lines SetChestData runs after SetState and hides it. Now take a puzzle that does have a reward and an unused hint. Today the chest view is on but is not given that puzzle's visual on this path, so it probably shows whatever it held before. Afterwards it is shown with the visual filled in.

The smallest fix would be to call SetChestData straight after SetState in Update, but that repeats an ordering rule which SetEnabledState already owns. I prefer to send the timer path through SetEnabledState, from a small method that holds the steps peculiar to the end of a time lock. Calling SetData again is not attractive either: it would need the original arguments, including a time-lock flag that no longer holds.

One trap is _isLocked. The puzzle list window passes puzzleProgress.isLocked into SetData, and that value can probably be true while the time lock is also on. SetChestData hides the chest while the flag is set, so going through SetEnabledState alone could replace a wrong chest with a missing one. Since the button is already treated as playable at this moment, clearing the flag first is consistent with what the player sees. The layout needs attention as well: the unlocked look shows containers that the locked one hides, so I reposition _contentGrid once the containers and the chest have settled. The stars stay empty, because SetLockedByTimeState sets progress to 0 and I pass 0 again; a puzzle that has only just come off its timer has probably not been played, and restoring saved progress would be a separate decision.

The work happens once per expiry, not every frame, because SetState moves _state away from LockedByTime, which is the state Update polls in. A test should let a time lock expire for three puzzles: one with no reward, one with a reward whose hint was used, and one with a reward and an unused hint. Only the last should show a chest, carrying its own visual, and it should do so even when SetData received isLocked as true. All three should end up Enabled with no star lit.

@@ -130,9 +130,9 @@
                 }
                 else
                 {
-                    // Only SetState runs at this point, so the stars keep the zero progress set
-                    // when the button was locked.
-                    SetState(PuzzleButtonState.Enabled);
+                    // This runs once per time lock, because the state is no longer LockedByTime
+                    // afterwards.
+                    UnlockAfterTimer();
                 }
             }
         }
@@ -169,8 +169,25 @@
         }
 
         /// <summary>
+        /// Moves the button from the time lock to the enabled look. The stars keep the zero
+        /// progress set when the button was locked.
+        /// </summary>
+        private void UnlockAfterTimer()
+        {
+            // SetData may have received both lock flags. SetChestData hides the chest while
+            // _isLocked is set, so the flag is dropped before the chest is checked.
+            _isLocked = false;
+            SetEnabledState(0);
+
+            // The enabled look shows containers that the locked look hides, so the grid has to be
+            // laid out again.
+            _contentGrid.Reposition();
+        }
+
+        /// <summary>
         /// SetState must run before SetChestData. SetState turns the chest view on for every state
         /// except Done, and SetChestData then hides it again when the chest should not be shown.
+        /// The end of a time lock comes through here too, so that it follows the same order.
         /// </summary>
         private void SetEnabledState(int progress)
         {
